When the configured external folder holds an invalid path, or a layouts folder exists but cannot be listed (access denied, network share dropped), the open-layout dialog fails to open at all, even though other layouts may be perfectly readable. A folder that cannot be used should be left out quietly, just as a missing one already is, so the user can still pick from the rest.

Two steps that run while the dialog is being built can throw, and neither is protected. The first is the `Path.Combine` call that appends `Layouts` to the configured external folder. The value has only been trimmed and tested for being empty, so it can still contain characters that are illegal in a path, and on .NET Framework `Path.Combine` answers those with an `ArgumentException`. The second is the directory listing. `Directory.Exists` says only that a directory is there, not that this user may list it, and a network share can vanish between the check and the listing. An exception from either step ends the whole loading, so one bad folder costs the user every layout, including those in folders that are fine.

For the path, I catch `ArgumentException` around the combine alone and set `_ExternalFolder` to an empty string. The existence check right after it is false for an empty string, so a malformed value then takes the same route as a folder that does not exist, and no separate branch is needed. Take `D:\Shared|Old` as the setting: today the combine throws on .NET Framework; afterwards the external folder is empty and is simply not used. On a runtime where the combine accepts such characters, the existence check already rejects the result.

For the listing, wrapping the present `EnumerateFiles` call would not be enough. It is lazy, so a failure can also surface while the inner `foreach` is advancing. I could put the try around the entire loop, but that would leave a half-read folder in the list and would also hide faults in the row-building code. `GetFiles` with the same `*.layout` pattern does all the reading in one call, so the try stays narrow and a folder contributes either all its files or none. The cost is an array of paths, which is negligible for a list somebody picks from by hand.

I catch only `IOException` and `UnauthorizedAccessException` there, since those cover a lost share, a directory removed after the check and denied access. Anything else is probably a programming mistake and should still show. The rule applies to every directory in `paths`, not just the external one, because the loop already skips any missing directory without a message. If `D:\Shared\Layouts` exists but denies listing, today the loop throws `UnauthorizedAccessException`; with the new lines it goes on to the next directory and rows already collected are kept.

A test should pin down three cases: an external setting with an illegal character, an existing directory with listing denied, and two readable directories. The first two should open the dialog with the layouts of the remaining folder, and the third should give the same rows as now. The comment about keeping `EnumerateFiles` from throwing also has to change, because that call goes away.

@@ -114,7 +114,16 @@
                 _ExternalFolder = INI.Read("ExternalFolder", "", "").Trim();
                 if (!string.IsNullOrEmpty(_ExternalFolder))
                 {
-                    _ExternalFolder = System.IO.Path.Combine(_ExternalFolder, "Layouts");
+                    try
+                    {
+                        _ExternalFolder = System.IO.Path.Combine(_ExternalFolder, "Layouts");
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The configured text is not a valid path. An empty path fails the check
+                        // below, so it is treated like a folder that does not exist.
+                        _ExternalFolder = string.Empty;
+                    }
                     //if the directory doesn't exist, clear so that other functions dont read it.
                     if (System.IO.Directory.Exists(_ExternalFolder))
                     {
@@ -131,11 +140,24 @@
             System.Collections.Generic.HashSet<string> addFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach(var dir in paths)
             {
-                // Skipping a missing or empty path here keeps EnumerateFiles from throwing on a
-                // directory that does not exist.
+                // A missing or empty path has nothing to list.
                 if (!System.IO.Directory.Exists(dir))
                     continue;
-                var files = System.IO.Directory.EnumerateFiles(dir, "*.layout");
+
+                string[] files;
+                try
+                {
+                    // GetFiles reads the whole directory at once, so a failure shows up here and
+                    // not halfway through the loop below.
+                    files = System.IO.Directory.GetFiles(dir, "*.layout");
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    // The directory exists but cannot be listed, for example because access is
+                    // denied or a network share is gone. Leave it out and keep the others.
+                    continue;
+                }
+
                 foreach(var fpath in files)
                 {
                     var name = System.IO.Path.GetFileNameWithoutExtension(fpath);
